When a Dante option is replaced because no Dante card is installed, the user warning gives only the new setting, so the user cannot tell what the channel was set to before. The diagnostic gives bare numbers for both. Both texts should name the option that was replaced as well as its replacement, for fall-over routes and input types, so the earlier setup can be restored.

Each correction is written twice: once to builder, the technical text, and once to builder1, the user text. The user text for a fall-over route carries the channel index and defaultValue.Key and nothing else. The input type text has the same shape with defaulters.Key. The old setting survives only in original, which is a raw value and goes only to the technical text. Once the item is overwritten, a user who refits the card has no readable record of which Dante option each channel had.

The name is easy to recover at that point. The fall-over branch is entered only when values contains the item's value, and values is projected from dantes, so an entry in dantes with that value must exist. Looking it up by original gives its Key. The input type branch works the same way with valued and danters; valued is probably projected from danters just as values is from dantes, and that is worth confirming because the lookup uses First and would throw on a miss. I prefer this to printing original in the user text, since a bare number means little to someone choosing options by name. I also prefer it to swapping the Contains test for a lookup that may return nothing, because the condition that decides whether a setting changes should stay exactly as it is.

Take a fall-over item with Index 0 and value 3, where 3 belongs to an option keyed "Dante 1" and the default is value 0 keyed "Analogue 1". Today the user reads "Fall over route on Channel 0 defaulted to Analogue 1", and the diagnostic says "defaulted to 0 from 3". With the names in place the user reads "Fall over route on Channel 0 defaulted to Analogue 1 from Dante 1", and the diagnostic says "defaulted to 0 (Analogue 1) from 3 (Dante 1)". A selector with the same index, values and keys gives "Input type on Channel 0 defaulted to Analogue 1 from Dante 1". I keep the raw numbers and the object and method numbers in the diagnostic, because that text is the one used to trace a value back to the device.

The selector is assigned its new value before its messages are built, so the lookup has to compare against original and not selector.Value, otherwise it would search the Dante entries for the default. If several entries in danters share a value, the first one supplies the name, which is good enough for a message. The comment describing the two builders also needs to say that the technical text now carries option keys beside the raw values.

Tests should pin down both texts for a changed fall-over route and for a changed input type, with different Dante options on two channels so that a wrong lookup shows up. They should also check that the values written to the items are still the defaults, and that an item whose value is not a Dante option adds no line to either text. Anything that matches the present wording exactly would have to follow the new wording.

@@ -78,16 +78,23 @@
                 var defaultValue = canDefault.Except(dantes).First();
                 var values = dantes.Select(i => i.Value).ToList();
 
-                // builder holds the technical detail with object and method numbers and raw
-                // values. builder1 holds the user text with option keys.
+                // builder holds the technical detail with object and method numbers, and raw
+                // values with their option keys in brackets. builder1 holds the user text with
+                // option keys only. Both name the replaced option as well as the new one.
                 var builder = new StringBuilder();
                 var builder1 = new StringBuilder();
                 foreach (var fallOverItem in fallOverItems) {
                     if (values.Contains(fallOverItem.Value)) {
                         var original = fallOverItem.Value;
-                        builder.AppendLine(string.Format(CultureInfo.CurrentCulture, "Fall-over route channel {0} defaulted to {1} from {2}.  ObjNo: {3}, Meth: {4}",
-                            fallOverItem.Index, defaultValue.Value, original, fallOverItem.ObjectNumber, fallOverItem.MethodNumber));
-                        builder1.AppendLine(string.Format(CultureInfo.CurrentCulture, "Fall over route on Channel {0} defaulted to {1}", fallOverItem.Index, defaultValue.Key));
+                        // values is taken from dantes, so a matching entry always exists here.
+                        var replaced = dantes.First(i => i.Value == original);
+                        builder.AppendLine(string.Format(CultureInfo.CurrentCulture,
+                            "Fall-over route channel {0} defaulted to {1} ({2}) from {3} ({4}).  ObjNo: {5}, Meth: {6}",
+                            fallOverItem.Index, defaultValue.Value, defaultValue.Key, original, replaced.Key,
+                            fallOverItem.ObjectNumber, fallOverItem.MethodNumber));
+                        builder1.AppendLine(string.Format(CultureInfo.CurrentCulture,
+                            "Fall over route on Channel {0} defaulted to {1} from {2}",
+                            fallOverItem.Index, defaultValue.Key, replaced.Key));
                         // The old value was saved in original before this overwrite, so the
                         // message can report both values.
                         fallOverItem.Value = defaultValue.Value;
@@ -107,8 +114,16 @@
                     if (valued.Contains(selector.Value)) {
                         var original = selector.Value;
                         selector.Value = defaulters.Value;
-                        builder.AppendLine(string.Format(CultureInfo.CurrentCulture, "Input Type for channel {0} defaulted to {1} from {2}.  ObjNo: {3}, Meth: {4}", selector.Index, defaulters.Value, original, selector.ObjectNumber, selector.MethodNumber));
-                        builder1.AppendLine(string.Format(CultureInfo.CurrentCulture, "Input type on Channel {0} defaulted to {1}", selector.Index, defaulters.Key));
+                        // The selector already holds the default, so the replaced option is looked
+                        // up by the saved value.
+                        var replaced = danters.First(i => i.Value == original);
+                        builder.AppendLine(string.Format(CultureInfo.CurrentCulture,
+                            "Input Type for channel {0} defaulted to {1} ({2}) from {3} ({4}).  ObjNo: {5}, Meth: {6}",
+                            selector.Index, defaulters.Value, defaulters.Key, original, replaced.Key,
+                            selector.ObjectNumber, selector.MethodNumber));
+                        builder1.AppendLine(string.Format(CultureInfo.CurrentCulture,
+                            "Input type on Channel {0} defaulted to {1} from {2}",
+                            selector.Index, defaulters.Key, replaced.Key));
                     }
                 }
 
